The hourly trend on the operations dashboard only shows bar heights. There is no way to read the exact run, success and failure counts for an hour, or for the whole window. Operators should be able to read those numbers directly instead of estimating them from column heights.

In ShowMetrics, each entry of "by_hour" becomes one column. The column holds a red failPart of height (runs - ok)·ColSkill/max and a blue okPart of height ok·ColSkill/max. Below the chart there is only an axis label built from the first and last "hour" values and a colour legend. Because the heights are scaled against the busiest hour, exact figures get lost. An hour with 3 runs next to one with 20 shows a sliver, and the chart never states how many runs happened across the window. The data is already in hand as runs and ok per column and as the hours array, so nothing new needs to be fetched.

I want to add two things. Each column gets a tooltip with its own counts, using the same `tooltip` property already set on the cancel button elsewhere in the file. A totals line goes under the axis label. I am not adding numeric labels inside the 22-pixel columns, because they would not fit and would crowd the chart. A tooltip keeps the current look and adds detail on hover. The totals line reuses the existing "ag-muted" label style. The wording follows the legend, where blue means "성공·확인 대기", so ok is labelled that way and failures are runs - ok.

For edge cases, the axis label calls Substring(5) on only the first and last hour. A tooltip reads every hour, so I guard it: a null or short string is shown as-is instead of throwing. That way a bad middle hour string cannot break the dashboard. The totals line only runs in the non-empty branch, so "기록 없음" still stands alone. When totalRuns is 0, the success share is left out rather than dividing by zero, the same concern the max clamp already handles. Nothing else changes: bar heights, ordering and the existing axis text stay the same. A test should check the tooltip text of one column and the totals string, including the all-zero case.

For example, take hours (runs 10, success 7) and (runs 4, success 4). Today the chart shows two columns and the axis label, with no numbers. With the new lines, the first column's tooltip ends with "실행 10회 · 성공·확인 대기 7회 · 실패 3회". The totals line reads "합계 · 실행 14회 · 성공·확인 대기 11회 · 실패 3회 · 성공 비율 79%" (the percentage uses P0 formatting). For a day where every hour is zero, the totals line stops after "실패 0회".

@@ -113,6 +113,10 @@
                         int runs = (int)h["runs"], ok = (int)h["success"];
                         var col = Div("ag-col");
                         col.style.width = 22; col.style.marginRight = 4; col.style.justifyContent = Justify.FlexEnd; col.style.height = 160;
+                        // Hovering a column shows its exact counts, which the scaled heights only
+                        // approximate. A missing or short hour string is shown as-is.
+                        var hourText = (string)h["hour"];
+                        col.tooltip = $"{(hourText != null && hourText.Length > 5 ? hourText.Substring(5) : hourText)}시 · 실행 {runs}회 · 성공·확인 대기 {ok}회 · 실패 {runs - ok}회";
                         var failPart = Div(null);
                         // Segment heights scale against the busiest hour. With max 20 and an hour
                         // of runs 10 and success 7, failPart is 3·ColSkill/20 and okPart
@@ -132,6 +136,13 @@
                     // characters dropped, so each hour string must be at least five characters
                     // long.
                     trend.Add(L($"{((string)hours.First()["hour"]).Substring(5)}시 ~ {((string)hours.Last()["hour"]).Substring(5)}시 · 파랑 = 성공·확인 대기, 빨강 = 실패", "ag-muted"));
+                    // Totals for the whole window under the axis label, so the sums need no
+                    // hovering over columns.
+                    int totalRuns = hours.Sum(h => (int)h["runs"]), totalOk = hours.Sum(h => (int)h["success"]);
+                    var totals = $"합계 · 실행 {totalRuns}회 · 성공·확인 대기 {totalOk}회 · 실패 {totalRuns - totalOk}회";
+                    // An all-zero window has no meaningful share, so the percentage is left out then.
+                    if (totalRuns > 0) totals += $" · 성공 비율 {totalOk / (float)totalRuns:P0}";
+                    trend.Add(L(totals, "ag-muted"));
                 }
 
                 causes.Add(L("실패 원인 분포", "ag-h3"));
